When an active import configuration turns out to be of a type the package conversion cannot run, the conversion only writes an error to the log and carries on. The caller gets a package that looks finished but lacks that configuration's output, and the log text does not say which configuration was at fault. Callers who need complete packages should be able to ask for such a package to be refused outright, before any file is converted, with a failure that names every offending configuration type. Callers who do not ask for this must keep today's log-and-skip behaviour.

Each active configuration that is not an `ImportData.ImportDatafileConfiguration` is cast with `as` to `ImportFile.ImportFileConfiguration`, and a null result is treated as a configuration that cannot run. The comment there states the policy: log and skip rather than fail the package. `Convert` returns nothing, so the only trace of the skipped work is the log line "ImportFileConfiguration is not valid!". That text is fixed and does not carry the type that caused it.

For a tolerant batch import this is reasonable, because one odd configuration should not cost the user everything else. For a caller that passes the export files on, it is a quiet loss: the result of an incomplete conversion looks just like that of a complete one. Since both needs are legitimate, I want a choice made by the caller rather than a new policy for everyone.

The choice fits best as a boolean property on the processor, `FailOnUnsupportedConfiguration`, which is false unless set. The known caller creates the processor with its parameterless constructor and calls `Convert(package, configuration)`, so a property leaves that code compiling and behaving as it does now. Putting the switch on the configuration object would mean touching a class that probably is also loaded from saved settings, and that is more than this need justifies.

The obvious place to throw would be the branch that logs today, but that is too late. Converted files are added to `package.ExportFiles` at the end of each pass, so a bad configuration in third place would throw after two others had already contributed output. The importer probably has also marked source files as converted by then, which would make a retry on the same package unreliable. I therefore check all configurations right after the argument guards, before anything is ordered, filtered or imported. A refused package is left as it came in.

The check has to agree with the conversion about what counts as unsupported. Inactive configurations are never run, so they must not cause a refusal. `ImportData.ImportDatafileConfiguration` is deliberately left to other handling, so it is passed over as well. Whatever remains and is not an `ImportFile.ImportFileConfiguration` is an offender. I collect the full type names and throw once with all of them, so that someone repairing a setup with two faults does not have to find them one run at a time. `InvalidOperationException` suits this: the arguments are not null, but the requested work cannot be carried out under the chosen setting.

Take a package with no export files yet and two active configurations, the first an `ImportFileConfiguration` that yields one file, the second of an unrelated type `Demo.OtherConfiguration`. Today `ExportFiles` ends up with one entry, the fixed error is logged, and `Convert` returns normally. With the property left at false the outcome is identical. With it set to true, `Convert` throws with the message "Import configurations cannot be converted: Demo.OtherConfiguration" and `ExportFiles` receives nothing. If that second configuration is inactive, the strict setting lets the package through and the one file is produced as usual.

The comment above the null test becomes only half true, so it has to say that skipping applies when the strict setting is off. I leave the branch and its log text alone. With the setting on, the configurations are enumerated twice, which is harmless for an ordinary collection; that `ImportFileConfigurations` is one still has to be checked. An empty collection gives no offenders and passes.

Tests should pin the default first: an unsupported active configuration does not throw, and its valid neighbours still deliver files. With the setting on, they should cover a valid configuration placed before an unsupported one and assert that its importer is never called, two unsupported types that both appear in the message, and inactive and data file configurations that do not trigger a refusal. Whether a caller that switches this on handles the exception per package or lets it end the run is for that caller to decide.

@@ -14,6 +14,14 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(FilePackageConversationProcessor));
 
         /// <summary>
+        /// Gets or sets whether <see cref="Convert"/> refuses a package when an active configuration
+        /// is of a type it cannot run. The check is made before any file is converted and throws an
+        /// <see cref="InvalidOperationException"/> which names the types. The default is false:
+        /// such a configuration is logged and skipped.
+        /// </summary>
+        public bool FailOnUnsupportedConfiguration { get; set; }
+
+        /// <summary>
         /// Converts the input <see cref="PackageFile"/> to the output <see cref="PackageFile"/>.
         /// </summary>
         /// <param name="package">Package, which should be converted</param>
@@ -24,6 +32,10 @@
             // ExportFiles.
             if (package == null) throw new ArgumentNullException("package");
             if (configuration == null) throw new ArgumentNullException("configuration");
+
+            //Refuse the whole package before any file is converted
+            if (FailOnUnsupportedConfiguration)
+                EnsureConfigurationsSupported(configuration);
 
             //Order and Filter
             var orderer = new FileOrder.MainFileOrder();
@@ -49,7 +61,8 @@
                 //Imports the Files with a file import.
                 var importFileConfiguration = conversationConfiguration as ImportFile.ImportFileConfiguration;
                 // Any other configuration type is logged and skipped rather than failing the
-                // package.
+                // package. With FailOnUnsupportedConfiguration set, the package has already been
+                // refused before this loop.
                 if (importFileConfiguration == null)
                 {
                     _log.Error("ImportFileConfiguration is not valid!");
@@ -65,5 +78,26 @@
                 package.ExportFiles.AddRange(resultFile);
             }
         }
+
+        /// <summary>
+        /// Throws if an active configuration is of a type which <see cref="Convert"/> cannot run.
+        /// </summary>
+        /// <param name="configuration">Configuration to check</param>
+        private static void EnsureConfigurationsSupported(ImportConfiguration configuration)
+        {
+            var unsupportedTypes = new System.Collections.Generic.List<string>();
+            foreach (var conversationConfiguration in configuration.ImportFileConfigurations)
+            {
+                //Same exclusions as in Convert: inactive and more specific configurations
+                if (!conversationConfiguration.Active || conversationConfiguration is ImportData.ImportDatafileConfiguration)
+                    continue;
+
+                if (!(conversationConfiguration is ImportFile.ImportFileConfiguration))
+                    unsupportedTypes.Add(conversationConfiguration.GetType().FullName);
+            }
+
+            if (unsupportedTypes.Count > 0)
+                throw new InvalidOperationException("Import configurations cannot be converted: " + string.Join(", ", unsupportedTypes.ToArray()));
+        }
     }
 }
